Elements with syncToUniversalTime on only wait for the next whole second before their pulse starts. That lines up pulses that repeat every second, but a pulse with a two-second period can start on an odd or an even second, so two synced elements can run exactly opposite each other for good. Let designers choose, per component in the inspector, how many seconds apart the shared start points are, so slower pulses can fall into the same phase. Existing components must keep the whole-second wait, and a zero or negative setting should behave as one second.

When syncToUniversalTime is on, StartPulse takes the ceiling of Time.time, subtracts Time.time and waits for the difference. The start therefore always lands on a whole second of game time. The comment there says this makes pulses started at different times line up, but that only holds when the pulse's period divides evenly into one second. The sync fixes where a start may fall, and the repeat period decides whether two such starts agree.

Take two elements whose pulse repeats every two seconds. One asks to start at 3.4 s, waits 0.6 s and begins at 4 s, so it repeats at 6 and 8. The other asks at 4.2 s, waits 0.8 s and begins at 5 s, so it repeats at 7 and 9. Both are synced by today's rule, yet they are half a cycle apart and nothing pulls them together afterwards. With the interval set to 2, the first still waits 0.6 s and begins at 4, while the second computes a ceiling of 2.1, which is 3, times 2, and waits 1.8 s to begin at 6. Both now pulse on even seconds.

The missing piece is the spacing of the start points, so I add that as one serialized number, syncInterval, next to the flag it qualifies. It is private, like scaleOverride below it, because it is an inspector setting and no other code needs to write it. Its tooltip and summary say to use the pulse period or a multiple of it, since that is the condition under which starts share a phase. An element without the flag takes the other branch and never reads the number.

I considered deriving the interval from the pulse period, which would spare the designer a setting. But one component can run scale, move and rotation together, and each may have its own period, so there is no single right value to derive. Waiting separately per effect would also break the present arrangement where one wait precedes Init and everything after it. Changing the wait for every synced component would also alter scenes that look right today. An explicit value that defaults to one second avoids all of that, at the cost that someone has to set it on slower pulses.

The default has to reproduce the current wait exactly. With an interval of 1, the division and multiplication leave the value alone, so 3.4 s still gives 0.6 s and an exact whole second still gives 0. Unity keeps the field initialiser for components saved before the field existed, so existing prefabs and scenes should come up with 1 and need no touching.

Zero is the input that would really go wrong, because dividing by it and multiplying back gives a result that is not a number, and that would be passed to WaitForSeconds. A negative spacing has no sensible meaning either. I treat both as one second instead of skipping the wait, because the flag is still on and the element has asked to be synced. Fractional intervals bring rounding: the computed mark can land slightly before the current time, so I hold the result at zero or above. If rounding goes the other way on a mark, the pulse waits for the following one, which is still a shared start point.

StartPulse keeps its name and signature, and that matters because TacticButtonView clears the tweens and then starts that coroutine itself. Such a restart simply aligns to the configured spacing. A longer interval does mean a longer possible stillness before the first pulse, up to the full interval, and this is inherent in sharing a phase. The header comment speaks of a whole-second wait, which stops being generally true, so it needs rewording.

A play mode test should pin the wait at a few clock values: interval 1 at 3.4 s gives 0.6 s, interval 2 at 4.2 s gives 1.8 s, and interval 2 at exactly 6 s gives 0. Intervals of 0 and -2 should match interval 1. Comparisons need a small tolerance, and observed start times need about a frame of slack, because the coroutine can only resume on a frame.

@@ -1,7 +1,8 @@
 /*
  * Runs up to three independent idle animations on a UI element: a pulse of X and Y scale, a bob to
- * an offset position and back, and a rock about Z. After a one-frame or whole-second wait,
- * StartPulse caches the starting transform and asks the required GumTimer to call each enabled
+ * an offset position and back, and a rock about Z. After a one-frame wait, or a wait for the next
+ * multiple of the sync interval (one second unless changed), StartPulse caches the starting
+ * transform and asks the required GumTimer to call each enabled
  * effect's handler at a fixed period. Each handler clears its previous tween, which restores the
  * cached transform, and builds a fresh one. Scale and rotation tween the public Temp properties
  * and copy them into the transform in their update handlers.
@@ -15,6 +16,16 @@
 
     // Initialisation Configuration
     [SerializeField] public bool syncToUniversalTime = false;
+
+    private const float DefaultSyncInterval = 1f;
+    /// <summary>
+    /// Seconds between the shared start points that synced pulses wait for. Pulses only share a
+    /// phase when this is their period or a multiple of it. The default scale timing has a 2 s
+    /// period, so with an interval of 1 two such pulses can still run half a cycle apart.
+    /// </summary>
+    [Tooltip("Only used if syncToUniversalTime is set. Use the pulse period or a multiple of it")]
+    [SerializeField] private float syncInterval = DefaultSyncInterval;
+
     /// <summary>
     /// When set, the pulse treats (1,1,1) as the rest scale instead of the scale the element had at
     /// start.
@@ -98,10 +109,9 @@
     // Allows us to synchronise the pulse to the system clock
     public IEnumerator StartPulse() {
         if (syncToUniversalTime) {
-            // Waits for the next whole second of Time.time so pulses started at different times
-            // line up. At 3.4 s it waits 0.6 s, and at an exact whole second it waits 0.
-            float TimeOffset = System.Math.Abs(Mathf.Ceil(Time.time) - Time.time);
-            yield return new WaitForSeconds(TimeOffset);
+            // Pulses started at different times all wait for a multiple of the same interval, so
+            // they line up when their period fits that interval.
+            yield return new WaitForSeconds(GetSyncDelay());
         }
         else {
             yield return new WaitForEndOfFrame();
@@ -124,6 +134,22 @@
             // With the defaults the rotation period is 0.25 × 2 + 1 = 1.5 s.
             gumTimer.StartTimerTween(rotDuration * rotBeats + interrotDelay, totalRots, StartRotHandler, rotateOnStart);
         }
+    }
+
+    /// <summary>
+    /// Returns the seconds left until Time.time reaches the next multiple of the sync interval. At
+    /// 3.4 s an interval of 1 gives 0.6 s and an interval of 1.5 gives 1.1 s. Exactly on a multiple
+    /// it gives 0.
+    /// </summary>
+    private float GetSyncDelay() {
+        // An interval of zero or less has no next multiple, so it counts as the default.
+        float interval = syncInterval > 0f ? syncInterval : DefaultSyncInterval;
+
+        float now = Time.time;
+        float nextStart = Mathf.Ceil(now / interval) * interval;
+
+        // Rounding with fractional intervals can put the multiple slightly before now.
+        return Mathf.Max(nextStart - now, 0f);
     }
 
     private void Init() {
